The extractor tests cover flattening nested entries into one folder, but never the case that flattening makes likely: two archive entries in different folders with the same file name, such as a licence file shipped by each family. Nothing pins down which copy ends up in the target or how such entries are counted in progress. The fix is a test for that collision, with the zip building and extraction waiting shared, so adding archive cases stays cheap. The existing checks must stay as strict as they are.

The only extractor test today builds an archive inline with a directory entry "Roboto/", two nested files and a root "OFL.txt". It pre-seeds the target with an "OFL.txt" holding "old" and checks four things: progress runs 1 to 4 with a total of 4, the target holds exactly three flattened names, the nested Roboto-Bold file carries its own entry name as text, and the pre-existing OFL.txt was overwritten. So flattening and overwriting a file that was already in the target are covered.

What flattening makes likely, and what nothing covers, is a clash between two entries in the same archive. Font bundles routinely ship one licence file per family, so an archive with "Lato/OFL.txt" and "Oswald/OFL.txt" flattens both to "OFL.txt". The extractor has to do something there: keep the first copy, keep the last, or fail. The suite does not say which, so a change in the extractor's loop could silently change which licence lands in the folder.

The overwrite check and the ordered progress assertion together suggest what probably happens. Progress is asserted as exactly 1, 2, 3, 4, which only holds if entries are handled one after another. And an existing target file is replaced, so each entry probably writes with overwrite on. If that holds for files from the same archive too, the entry that comes later in the archive wins. That is the behaviour I want the new test to fix in place: the later entry overwrites, every entry still counts toward the total, and only one file with the clashing name remains.

Writing that test with the current shape would mean copying the whole archive-building block and the whole event-wiring block. So I first move both into helpers next to NewFolder. NewZip takes entry names. It creates the zip in its own fresh folder, as the inline code does, so the zip is never among the extracted files. A name ending in "/" becomes a directory entry with no content. Every other name becomes a file whose text is its full entry name. That matches the inline loop exactly, since it writes name into each file, and it is what lets a test tell two same-named files apart: the Lato copy reads "Lato/OFL.txt" and the Oswald copy reads "Oswald/OFL.txt".

Extract wires up a ZipExtractor, records each progress callback as "done/total", starts it, waits at most ten seconds on the finished event and returns the recorded list. The download test already records its progress as strings like "0/3", so the two kinds of test now read alike.

I considered keeping the Assert.Equal(4, total) inside the callback and passing the expected total into the helper. Recording "done/total" is simpler and no weaker. The first test now asserts the list equals "1/4", "2/4", "3/4", "4/4". That still fails if any total differs from 4, if a count is skipped, repeated or out of order, or if the count stops short. It also fails if there are extra callbacks. Nothing is loosened. Asserting inside the callback also had a quiet weakness: an assertion thrown on the extractor's thread may never reach the test, while a comparison after the wait always does.

For the existing test, the archive from NewZip("Roboto/", "Roboto/Roboto-Regular.ttf", "Roboto/static/Roboto-Bold.ttf", "OFL.txt") is the same as before. The directory entry is created first and has no stream opened, and each file's text is its entry name. The seeded "old" file, the sorted name list and both content checks stay as they are. The comments about the zip's own folder, the flattening of "Roboto/static/Roboto-Bold.ttf" to "Roboto-Bold.ttf", the counted directory entry and the ten-second wait move with the code they describe, so none of them becomes false.

The new test, ZipExtractorKeepsTheLastEntryWhenFlattenedNamesCollide, builds "Lato/OFL.txt", "Lato/Lato-Regular.ttf" and "Oswald/OFL.txt", in that order, and extracts into an empty folder. Today nothing runs against such an archive. With the test, the expected progress is "1/3", "2/3", "3/3": three entries, all counted, including the Lato licence that is later overwritten. The sorted target names are "Lato-Regular.ttf" and "OFL.txt", only two files. OFL.txt reads "Oswald/OFL.txt". Putting Lato-Regular between the two licences means the clash is not between neighbouring entries, which is closer to how real archives are laid out.

Sorting goes through the same Sorted extension as elsewhere. Under the default comparer "Lato-Regular.ttf" sorts before "OFL.txt", so the expected array is written in that order. The progress list is filled on the extractor's side and read only after the finished event is set, the same pattern the first test already relied on with its List<int>.

If the extractor turns out to keep the first copy, or to throw on the clash, this test fails. That is the point: whichever way the behaviour goes, it becomes a deliberate choice rather than an accident. If it throws, the finished event probably never fires, and the wait fails after ten seconds instead of hanging. I expect the later entry to win, given the overwrite the first test already demands.

The FontAPI tests do not touch zip files and stay unchanged. The helpers are static, like NewFolder and DownloadError, and need no new imports: ZipFile, ZipArchiveMode, StreamWriter, List and ManualResetEventSlim are all already in use through the existing using lines. The ArrayExtensions class at the bottom is reused as it is.

@@ -25,42 +25,71 @@
         return folder;
     }
 
-    [Fact]
-    public void ZipExtractorFlattensOverwritesAndCountsToTheTotal()
+    static string NewZip(params string[] names)
     {
         // The zip sits in its own folder, so it is never among the extracted files.
         string zip = Path.Combine(NewFolder(), "fonts.zip");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
-            // A directory entry plus files in nested folders and at the root: extraction flattens
-            // every file into the target by file name, so "Roboto/static/Roboto-Bold.ttf" lands as
-            // "Roboto-Bold.ttf".
-            archive.CreateEntry("Roboto/");
-            foreach (var name in new[] { "Roboto/Roboto-Regular.ttf", "Roboto/static/Roboto-Bold.ttf", "OFL.txt" })
+            foreach (var name in names)
             {
-                using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(name);
+                // A name ending in "/" is a directory entry and gets no content; every file holds
+                // its own full entry name, so its text shows which entry it came from.
+                var entry = archive.CreateEntry(name);
+                if (name.EndsWith("/")) continue;
+                using (var writer = new StreamWriter(entry.Open())) writer.Write(name);
             }
         }
+        return zip;
+    }
+
+    static List<string> Extract(string zip, string target)
+    {
+        var progress = new List<string>();
+        var finished = new ManualResetEventSlim();
+        var extractor = new ZipExtractor();
+        extractor.OnFontExtracted += (done, total) => progress.Add(done + "/" + total);
+        extractor.OnFinishedExtractingFonts += finished.Set;
+        extractor.BeginExtractingFonts(zip, target);
+
+        // Waits at most ten seconds, so a stuck extractor fails the test rather than hanging it.
+        Assert.True(finished.Wait(10000));
+        return progress;
+    }
+
+    [Fact]
+    public void ZipExtractorFlattensOverwritesAndCountsToTheTotal()
+    {
+        // A directory entry plus files in nested folders and at the root: extraction flattens
+        // every file into the target by file name, so "Roboto/static/Roboto-Bold.ttf" lands as
+        // "Roboto-Bold.ttf".
+        string zip = NewZip("Roboto/", "Roboto/Roboto-Regular.ttf", "Roboto/static/Roboto-Bold.ttf", "OFL.txt");
         string target = NewFolder();
         // A file already in the target with other text checks that extraction overwrites it.
         File.WriteAllText(Path.Combine(target, "OFL.txt"), "old");
 
-        var progress = new List<int>();
-        var finished = new ManualResetEventSlim();
-        var extractor = new ZipExtractor();
         // The archive has four entries, the directory "Roboto/" among them, so the directory entry
         // counts toward the total and done runs 1 to 4 even though only three files appear.
-        extractor.OnFontExtracted += (done, total) => { Assert.Equal(4, total); progress.Add(done); };
-        extractor.OnFinishedExtractingFonts += finished.Set;
-        extractor.BeginExtractingFonts(zip, target);
-
-        // Waits at most ten seconds, so a stuck extractor fails the test rather than hanging it.
-        Assert.True(finished.Wait(10000));
-        Assert.Equal(new[] { 1, 2, 3, 4 }, progress);
+        Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, Extract(zip, target));
         // Directory.GetFiles gives no set order, hence Sorted.
         Assert.Equal(new[] { "OFL.txt", "Roboto-Bold.ttf", "Roboto-Regular.ttf" }, Array.ConvertAll(Directory.GetFiles(target), Path.GetFileName).Sorted());
         Assert.Equal("Roboto/static/Roboto-Bold.ttf", File.ReadAllText(Path.Combine(target, "Roboto-Bold.ttf")));
         Assert.Equal("OFL.txt", File.ReadAllText(Path.Combine(target, "OFL.txt")));
+    }
+
+    [Fact]
+    public void ZipExtractorKeepsTheLastEntryWhenFlattenedNamesCollide()
+    {
+        // Two families each ship an "OFL.txt"; flattening gives both the same target name, so the
+        // entry extracted later overwrites the earlier one and only one such file remains.
+        string zip = NewZip("Lato/OFL.txt", "Lato/Lato-Regular.ttf", "Oswald/OFL.txt");
+        string target = NewFolder();
+
+        // Every entry still counts toward the total, the overwritten one included.
+        Assert.Equal(new[] { "1/3", "2/3", "3/3" }, Extract(zip, target));
+        Assert.Equal(new[] { "Lato-Regular.ttf", "OFL.txt" }, Array.ConvertAll(Directory.GetFiles(target), Path.GetFileName).Sorted());
+        // Entries are extracted in archive order, as the progress shows, so the Oswald copy wins.
+        Assert.Equal("Oswald/OFL.txt", File.ReadAllText(Path.Combine(target, "OFL.txt")));
     }
 
     // Both tests use the port of the App.config setting: one serves it, the other answers an error
